Reception and picking code that has a scanned barcode cannot ask an item packaging type whether that code belongs to it. It only gets the raw barcode collection, where a plain lookup fails on stray white space and can accept a missing code if a missing entry is listed. We want the packaging type to answer this reliably itself, with the barcode collection left as it is.

The packaging type info exposes its barcodes as a bare `Collection<string>`, and nothing near that property says what its entries may look like. Anyone holding a scanned code has to search the collection themselves, most likely with `Contains`. That is an exact comparison, so it treats a trailing carriage return or a padded database value as a different barcode. The provider that fills the object adds the `BcdCode` column to `Barcodes` exactly as it is read, so a packaging type without a barcode probably ends up with a null or empty entry, and a plain lookup would then accept a missing scan as a hit.

I want the comparison rule to live on the object that owns the barcodes, so I add `MatchesBarcode`, which takes the scanned text and returns a bool. The alternative is to clean the values as they enter the collection, but `Barcodes` is a public, settable `Collection<string>` that the provider adds to directly. Normalising there would need a special collection type or a change in the loader, and it would alter what existing readers get. A question asked at read time changes nothing for them.

Take a packaging type whose `Barcodes` holds "4001234567890" and a scan of "4001234567890\r". Today `Barcodes.Contains` gives false, because the strings differ by one character; `MatchesBarcode` trims the scan first and gives true. Now take a collection with a single null entry and a null scan: `Contains(null)` gives true, while `MatchesBarcode(null)` gives false, because a blank scan is rejected before any entry is looked at. Null entries are skipped inside the loop, so a real scan against that same collection also returns false without throwing.

Both sides are trimmed, since padding can come from the stored value as well as from the scanner. Beyond that the comparison is ordinal: case matters, and so do leading zeros. I deliberately do not treat a code with an extra leading zero as the same barcode, because whether that is right depends on the barcode type, and a wrong match would book the wrong packaging. The method also says nothing about uniqueness; if two packaging types share a code, both answer true and the caller has to choose. I add a remark on `Barcodes` as well, saying that its entries are kept as supplied and pointing to the new method, so that the next person does not reach for a raw lookup.

A test should pin down an exact match, a match with white space on the scan, a match with white space on the stored entry, and a miss for an unknown code. It should also cover null, empty and white-space-only scans against a collection that contains null and empty entries, all giving false, and a difference in case giving false. Finally it should check that the entries in `Barcodes` are unchanged after the call.

@@ -57,6 +57,10 @@
         /// Gets or sets the barcodes.
         /// </summary>
         /// <value>The barcodes.</value>
+        /// <remarks>
+        /// The entries are kept as supplied and can be blank or padded. Use
+        /// <see cref="MatchesBarcode"/> to compare them with a scanned barcode.
+        /// </remarks>
         public Collection<string> Barcodes
         {
             get
@@ -141,6 +145,33 @@
 
             return info;
         }
+
+        /// <summary>
+        /// Determines whether the scanned barcode belongs to this packaging type.
+        /// </summary>
+        /// <param name="scannedBarcode">The barcode as delivered by the scanner.</param>
+        /// <returns><c>true</c> if one of the barcodes equals the scanned barcode, ignoring
+        /// surrounding white space; otherwise, <c>false</c>.</returns>
+        public bool MatchesBarcode(string scannedBarcode)
+        {
+            string wantedBarcode = scannedBarcode == null ? string.Empty : scannedBarcode.Trim();
+
+            // A blank scan identifies nothing, even if a blank barcode is listed.
+            if (wantedBarcode.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (string barcode in Barcodes)
+            {
+                if (barcode != null && string.Equals(barcode.Trim(), wantedBarcode, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
 
         #region Private member variables
